Log categories and log destinations share most of their names but not their numbers, and the only guidance is a comment warning that casting one to the other goes wrong. There is no supported way to find the destination for a category, so log entries can easily land in the wrong target. Provide one conversion from category to destination that every logging component can use.

RalsatraLogCategory and RalsatraLogDestination are plain enums with implicit numbering. Destination begins with Main, Error and IVD, which have no counterparts among the categories, so every shared name except Persistence sits at a different position. The comment above the destination enum already points out that ApplicationFramework is 0 as a category and 10 as a destination. Because nothing in the logging namespace turns one into the other, any adapter that routes an entry by category has to write its own mapping or fall back to a numeric cast. The cast compiles silently and sends entries to the wrong place.

Some concrete values show the damage. Cast by number, ApplicationFramework (0) becomes Main, HardwareCommunication (6) becomes Service, AuditTrail (7) becomes User, and Other (8) becomes Presentation. None of these is correct, and the mistake only shows up later as entries sitting in an unexpected log. With the name-based mapping, ApplicationFramework becomes ApplicationFramework, HardwareCommunication becomes Hardware, and both AuditTrail and Other become Other.

I want the mapping next to the two enums, as an extension method on RalsatraLogCategory, so callers write category.ToLogDestination() and cannot miss it. I considered giving the enums explicit values so the numbers line up. That would change the stored integers, and saved settings or existing log configuration may depend on them, so it is ruled out. I also considered adding a routing member to IRalsatraLoggerFacade or ILogSink. That would break every current implementation, such as the code-contract class and the logger adapter, and each of them would still need the same table. A static method keeps every existing contract exactly as it is. It does mean the file no longer holds only interfaces and enums, so the header comment has to say so, and the warning above RalsatraLogDestination should point to the mapping instead of only describing the trap.

There are three edge cases. First, AuditTrail has no destination with the same name, and HardwareCommunication is the only category whose destination has a different name. I map HardwareCommunication to Hardware explicitly and send AuditTrail to Other, which is the existing catch-all destination, and I say this in the doc comment so the choice is deliberate rather than accidental. Second, a value outside the declared range, for example one produced by casting an int, also goes to Other. Throwing would turn a routing slip into a logging failure, and logging code should not throw for that. Third, Main, Error and IVD are never produced, because no category corresponds to them, and that is correct.

Tests should check every declared category against its expected destination. In particular, HardwareCommunication should map to Hardware, AuditTrail and Other should map to Other, and ApplicationFramework should map to ApplicationFramework rather than Main. Another test should check that (RalsatraLogCategory)99 maps to Other. A final test should fail whenever a new category is added without being mapped on purpose.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts for the foundation layer's services, with no implementations. The areas
+ * Declares contracts for the foundation layer's services. Apart from a name-based mapping from log
+ * categories to log destinations, it holds no implementations. The areas
  * covered are background workers, audit logging, repositories with units of work and transactions,
  * logging enums and sinks, session and authentication control, and signature checks for plain and
  * XML data. It also covers clock and task-scheduling abstractions, observable collections, help
@@ -163,7 +164,8 @@
     /// <summary>
     /// Has members that RalsatraLogCategory lacks (Main, Error, IVD), so the numeric values of
     /// same-named members differ. ApplicationFramework is 0 as a category but 10 as a destination,
-    /// so casting one enum to the other by number does not match names.
+    /// so casting one enum to the other by number does not match names. Use
+    /// RalsatraLogCategoryExtensions.ToLogDestination instead of a cast.
     /// </summary>
     public enum RalsatraLogDestination
     {
@@ -180,6 +182,36 @@
         ApplicationFramework,
     }
 
+    public static class RalsatraLogCategoryExtensions
+    {
+        /// <summary>
+        /// Maps a category to the destination of the same name. HardwareCommunication maps to
+        /// Hardware. AuditTrail, Other and any undeclared value map to Other, so routing never throws.
+        /// </summary>
+        public static RalsatraLogDestination ToLogDestination(this RalsatraLogCategory category)
+        {
+            switch (category)
+            {
+                case RalsatraLogCategory.ApplicationFramework:
+                    return RalsatraLogDestination.ApplicationFramework;
+                case RalsatraLogCategory.WpfTrace:
+                    return RalsatraLogDestination.WpfTrace;
+                case RalsatraLogCategory.User:
+                    return RalsatraLogDestination.User;
+                case RalsatraLogCategory.Presentation:
+                    return RalsatraLogDestination.Presentation;
+                case RalsatraLogCategory.Service:
+                    return RalsatraLogDestination.Service;
+                case RalsatraLogCategory.Persistence:
+                    return RalsatraLogDestination.Persistence;
+                case RalsatraLogCategory.HardwareCommunication:
+                    return RalsatraLogDestination.Hardware;
+                default:
+                    return RalsatraLogDestination.Other;
+            }
+        }
+    }
+
     /// <summary>
     /// No explicit values, so the members number from Critical = 0 up to None = 5, and a numeric
     /// comparison ranks more severe levels lower.
